When an update download starts, the main window is hidden, and when it ends the window is always shown. A window that was already hidden before the download, for example one the user had sent away, pops up unasked afterwards. The window should end up as it was before the download.

DownloadRequestCallback reacts to BeginOfDownload by queuing window.Hide() and to EndOfDownload by queuing window.Show(), both through SafeInvokeOnMainWindow. The window's state before the download is not recorded anywhere. So EndOfDownload makes the window visible no matter how it was before. If the main window was visible, hiding and showing it again is correct. If it was already hidden, Hide does nothing but Show makes it appear. For example, a window with IsVisible false today ends the download visible. After the change it stays hidden. A window with IsVisible true is hidden and then shown again, both now and afterwards.

My plan is to keep one static flag on the class. The BeginOfDownload action reads window.IsVisible before calling Hide and stores the result in the flag. The EndOfDownload action calls Show only when the flag is set, and clears the flag first. Both lambdas run inside the delegate that SafeInvokeOnMainWindow queues on the dispatcher, so the flag is only touched on the UI thread and needs no locking. I could also have passed the state through the LiveUpdate base class, but this file has no hook for that. The callback is static, so a static field fits its shape. This file probably creates only one AppLiveUpdate, so one shared flag is enough.

Edge cases. If SafeInvokeOnMainWindow skips BeginOfDownload because the window is null or not loaded, the flag stays false and the end of the download leaves the window alone. That is also a change a caller could notice: an EndOfDownload without a matching hide no longer shows the window. If Hide throws InvalidOperationException, the flag is not set, because it is assigned after Hide returns. RequestExitApplication is unchanged. The file header comment describes the hide/reshow behaviour, so it needs rewording to say the window is reshown only if it was visible.

A test should check three cases. First, Begin then End on a visible window leaves it visible. Second, Begin then End on a hidden window leaves it hidden. Third, a lone End does not show a hidden window.

@@ -4,8 +4,8 @@
  * fixed settings such as command-line install mode and no install after exit. Both check methods
  * first test recovery mode, the online-check setting and whether the session is ending, and only
  * then call the base class. During a download the base reports through DownloadRequestCallback,
- * which hides and reshows the main window and finally asks for shutdown. Each of these is queued
- * on the WPF dispatcher with BeginInvoke.
+ * which hides the main window, shows it again only if it was visible before the download, and
+ * finally asks for shutdown. Each of these is queued on the WPF dispatcher with BeginInvoke.
  */
 using MelsaRa.AutoBackup.LibEngine.Configuration;
 using MelsaRa.AutoBackup.WinApp.Logic;
@@ -82,17 +82,33 @@
         private static bool IsUpdateCheckAllowed
             => !RecoveryLaunch.IsActive && AppConfig.Settings.UpdateCheck.DoCheckOnline;
 
+        // Set on the dispatcher thread when BeginOfDownload hides a visible main window, so that
+        // EndOfDownload shows only a window that was visible before the download.
+        private static bool _hiddenForDownload;
+
         private static void DownloadRequestCallback(LiveUpdateInfo.DownloadRequestEnum downloadRequest)
         {
             // Any request value other than these three is ignored.
             switch (downloadRequest)
             {
                 case LiveUpdateInfo.DownloadRequestEnum.BeginOfDownload:
-                    SafeInvokeOnMainWindow(window => window.Hide());
+                    SafeInvokeOnMainWindow(window =>
+                    {
+                        var wasVisible = window.IsVisible;
+                        window.Hide();
+                        _hiddenForDownload = wasVisible;
+                    });
                     break;
 
                 case LiveUpdateInfo.DownloadRequestEnum.EndOfDownload:
-                    SafeInvokeOnMainWindow(window => window.Show());
+                    SafeInvokeOnMainWindow(window =>
+                    {
+                        if (!_hiddenForDownload)
+                            return;
+
+                        _hiddenForDownload = false;
+                        window.Show();
+                    });
                     break;
 
                 case LiveUpdateInfo.DownloadRequestEnum.RequestExitApplication:
